Setting CanClose to false on a TileWindow and later back to true does not bring the window back to how it was. The close button and title bar return, but the caption height stays at 0, whatever it was before. A window that never leaves the default keeps its own height, so two windows that both have CanClose true can end up different. Making a dialog closable again should give it back its earlier caption height. If another non-zero height was set while the dialog could not be closed, that newer height should stay.

CanCloseProperty is registered with a default of true, and OnCanClosePropertyChanged does the work on a TileWindow. It sets ChromeCaptionHeight to 0 before it looks at the new value, and only then branches. The false branch hides the close button and title bar and attaches OnPreviewKeyDown. The true branch sets IsCloseEnabled and IsTitleBarVisible back to true, but it has no counterpart for the height.

The default explains why this is a defect and not a deliberate layout for closable windows. WPF calls the property-changed callback only when the effective value changes, so a window that is simply left at true, or explicitly set to true at the start, never reaches this code. Its caption height is untouched. The true branch therefore runs only after an earlier false, and its job is to undo what false did. Writing 0 there undoes nothing. The visible result is probably a title bar that shows again but cannot be used to drag the window, because the caption height normally defines the draggable strip of the window chrome.

Take a window whose ChromeCaptionHeight is 32. Under the present lines, CanClose = false makes it 0, and CanClose = true writes 0 again, so the window ends with a visible title bar and a height of 0. Under the new lines, false remembers 32 and writes 0, and true puts 32 back. A window that starts at 0 ends at 0 in both cases, so dialogs designed without a caption strip see no difference.

The simplest idea is to move the assignment of 0 into the false branch. That is not enough, because by the time true arrives the height is already 0 and the earlier value is lost. Writing a fixed height in the true branch is no better, since it would impose one number on every window regardless of what each was configured with. The previous value has to be remembered per window, so I store it when the caption is collapsed.

For the storage I use a private attached property on the window itself, which fits how this class already works and lets the stored state live exactly as long as the window. A static dictionary would need its own cleanup. What I store is an Action that writes the captured height back, so the saved value keeps whatever numeric type ChromeCaptionHeight has and no cast is needed. The closure refers to the window that holds it, but that is an ordinary cycle the garbage collector handles. RestoreCaption clears the property after use, so each false starts with a fresh value.

The height may also be assigned while CanClose is false, for example because a XAML attribute for it comes after the CanClose attribute. In that case the remembered value is older than the current one. RestoreCaption therefore invokes the stored callback only if ChromeCaptionHeight is still 0. With a stored height of 32 and a later assignment of 40, the present lines end at 0, while the new ones leave 40. An explicit assignment of 0 during that time cannot be told apart from the collapse itself, so the stored height wins there. I accept that, since the collapse is by far the more likely source of the 0.

I deliberately leave IsCloseEnabled and IsTitleBarVisible alone. The true branch keeps setting both to true, because that is what the property promises by name, and a caller may set CanClose to true precisely to get the button. The height is different: CanClose says nothing about a particular number, so the only sensible value is the one the window had. CollapseCaption and RestoreCaption are called first in their branches, so the height is still written before the other two properties.

One limitation remains. If CanClose becomes false before a style has been applied, the remembered height is the one from before the style, and restoring it as a plain assignment probably takes precedence over the style's value. Avoiding that would depend on how TileWindow backs the property, which still has to be checked. The outcome is no worse than the present unconditional 0, which is also a plain assignment.

A test should pin down the round trip from a non-zero height, with 0 expected in between, and repeat it with a different height to prove that the old value is not reused. It should also cover a non-zero height assigned while CanClose is false, and a window that starts at 0. In each case IsCloseEnabled and IsTitleBarVisible should both be true at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using MiraLor;
@@ -17,6 +18,13 @@
         "CanClose", typeof(bool), typeof(AttachedProperties), new FrameworkPropertyMetadata(true, OnCanClosePropertyChanged));
 
     /// <summary>
+    /// Holds the callback that gives a TileWindow back the caption height it had before CanClose became false.
+    /// It is only set while CanClose is false.
+    /// </summary>
+    private static readonly DependencyProperty RestoreCaptionHeightProperty = DependencyProperty.RegisterAttached(
+        "RestoreCaptionHeight", typeof(Action), typeof(AttachedProperties));
+
+    /// <summary>
     /// Gets if the dialog has a close button or not.
     /// </summary>
     public static bool GetCanClose(FrameworkElement element)
@@ -26,6 +34,8 @@
 
     /// <summary>
     /// Sets if the dialog has a close button or not.
+    /// On a TileWindow, false also sets the caption height to 0. Going back to true restores the
+    /// earlier height, unless another non-zero height was set in the meantime.
     /// </summary>
     public static void SetCanClose(FrameworkElement element, bool value)
     {
@@ -43,23 +53,50 @@
             // attaches it twice.
             tileWindow.PreviewKeyDown -= OnPreviewKeyDown;
 
-            // The caption height is set to 0 in both branches.
-            tileWindow.ChromeCaptionHeight = 0;
-
             // Hiding the close button and the title bar is not enough on its own: the key handler
             // also blocks the keyboard shortcuts.
             if (args.NewValue is bool canClose && !canClose)
             {
+                CollapseCaption(tileWindow);
                 tileWindow.IsCloseEnabled = false;
                 tileWindow.IsTitleBarVisible = false;
                 tileWindow.PreviewKeyDown += OnPreviewKeyDown;
             }
             else
             {
+                RestoreCaption(tileWindow);
                 tileWindow.IsCloseEnabled = true;
                 tileWindow.IsTitleBarVisible = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the caption height to 0 and remembers the previous height for <see cref="RestoreCaption" />.
+    /// </summary>
+    private static void CollapseCaption(TileWindow tileWindow)
+    {
+        var previousHeight = tileWindow.ChromeCaptionHeight;
+        Action restoreHeight = () => tileWindow.ChromeCaptionHeight = previousHeight;
+
+        tileWindow.SetValue(RestoreCaptionHeightProperty, restoreHeight);
+        tileWindow.ChromeCaptionHeight = 0;
+    }
+
+    /// <summary>
+    /// Gives the window back the caption height remembered by <see cref="CollapseCaption" />.
+    /// </summary>
+    private static void RestoreCaption(TileWindow tileWindow)
+    {
+        // A height other than 0 was set after the caption was collapsed, so it is newer than the
+        // remembered one and is kept.
+        if (tileWindow.ChromeCaptionHeight == 0
+            && tileWindow.GetValue(RestoreCaptionHeightProperty) is Action restoreHeight)
+        {
+            restoreHeight();
+        }
+
+        tileWindow.ClearValue(RestoreCaptionHeightProperty);
     }
 
     // Disable Alt+F4 and Alt+Space
